When a swipe is not recognised on a device, nothing shows why: the touch may have been too short or cancelled by the system. We want optional console diagnostics for how each first touch finishes, silent by default, with swipe detection unchanged.

When the first touch ends, the present code compares its horizontal travel with DISTANCE_DETECT_SWIPE, stores a state and breaks. If the travel falls short, nothing records that a touch was measured at all. A cancelled touch has no case after the ended one, so it passes in silence too. From outside, a drag that is slightly too short and one the system took away look the same, which makes the threshold of 50 hard to tune on real screens.

I write the message right where the decision is made, after the comparisons, because start, end, travel, threshold and result are all at hand there. Logging in the query methods would be worse: MenuMain asks for both directions, so it would repeat itself and still lack the distance. The output sits behind a public bool that is false by default, named in the style of the threshold field. Scenes adds this component from code, so the switch can be flipped in the inspector while running, or through Instance.

Take a drag from x 300 to x 260. Today it gives no swipe and no output. With the switch on it still gives no swipe, but the console shows a travel of -40, a threshold of 50 and the result NONE. A drag from 300 to 360 is a right swipe before and after, now logged with 60 and SWIPE_RIGHT. A travel of exactly 50 is not a right swipe, since the comparison is strict, and the message makes that visible.

The cancelled case only logs; it must not set a state, or an interrupted drag would start to count as a swipe. The printed result relies on the state being cleared before each touch is read, which is probably so but worth checking. A test should pin down that the same touches give the same state with the switch on and off, that nothing is logged when it is off, and that a cancelled touch yields one message and no swipe.

@@ -21,6 +21,12 @@
     /// 300 to x 240 (-60) is a left swipe; to x 260 (-40) it is none.
     /// </summary>
     public float DISTANCE_DETECT_SWIPE = 50;
+
+    /// <summary>
+    /// Logs how each first touch finishes: its travel, the threshold and the result, or that it was
+    /// cancelled. Off by default, since it writes a console message per touch.
+    /// </summary>
+    public bool LOG_SWIPES = false;
 
     private Vector2 previousTouchPos;
     private State m_lastState;
@@ -75,6 +81,20 @@
                     {
                         m_lastState = State.SWIPE_RIGHT;
                     }
+                    if (LOG_SWIPES)
+                    {
+                        Debug.Log("UITouchManager: touch ended, from " + previousTouchPos + " to " + currentTouchPos
+                            + ", horizontal travel " + scrollTouchDirection.x
+                            + ", threshold " + DISTANCE_DETECT_SWIPE + ", result " + m_lastState, this);
+                    }
+                    break;
+
+                case TouchPhase.Canceled:
+                    // A cancelled touch never counts as a swipe, however far it travelled.
+                    if (LOG_SWIPES)
+                    {
+                        Debug.Log("UITouchManager: touch cancelled at " + touch.position + ", swipe not checked", this);
+                    }
                     break;
             }
         }
